When a game object's saved state does not fully come back, nothing says so. A recorded component that is gone at reset time is passed over silently. Several components with the same type name end up in one saved entry, so only one of them is reset, again without a word. Both leave pooled objects subtly stale, and the cause is hard to trace. We want a Unity console warning for each case that names the object and the component type. Repeated saves and resets must not flood the console, and what gets saved and restored must stay as it is.

ResetData walks the recorded names, asks the game object for a component by that name, and restores values only when the lookup gives something back. When it gives null, the loop simply moves on. The comment above the lookup admits that such a name is skipped, but at runtime nobody learns of it. Someone looking at a half-reset object has no hint that part of the snapshot had nowhere to go.

The second silent case starts earlier, when values are recorded. Every Add loop picks its entry with GetState(item.GetType().Name), and _components is a dictionary keyed by that string. Two colliders of the same type on one object therefore land in one entry. At reset there is one pass per key and one GetComponent call per pass, so a single component receives values and the other keeps whatever state it had. That is a limit of keying by name, and it is known the moment the components are fetched, which makes that the right time to report it.

I could remove the limit by keying on component instances or on a name plus an index. That would alter which component gets which values, and PooledGameObject already relies on the present save and reset calls. The need here is to make the gaps visible, so I leave recording and restoring alone and only add warnings. I use Debug.LogWarning with the game object as context, because clicking the message in the editor then leads to the object concerned. An exception would be too strong, since an object with two identical colliders is perfectly legal and works today.

Repetition is the main thing to get right. PooledGameObject holds a GameObjectSaveState and calls ResetData on it, probably each time an object is reused, so an unconditional warning would repeat for as long as the pool runs. I keep two sets of names already reported, one for missing components and one for shared names. HashSet.Add returns false for a name it already holds, so the check and the bookkeeping are a single call. The sets are separate because a shared name can later go missing too, and that second fact deserves its own message. They belong to the instance, so each save state speaks for itself; a pool of many objects with the same fault still gives one warning per object and name.

The same set covers saving. PooledGameObject uses AddEverything, which goes through both the field and the property path, so the shared-name check runs twice on the same components. The second run finds the name already reported and stays quiet. I put the check in all three Add methods that fetch components, since each can be called alone and each feeds the same name-keyed entries.

Take an object called Crate with a Transform and two BoxCollider components, and call AddFields. Today both colliders go to the "BoxCollider" entry and the console stays empty. With the check, the counts are Transform 1 and BoxCollider 2, so one warning appears: 'Crate' has 2 components named 'BoxCollider', they share one saved state, and only one of them will be reset. Calling AddProperties afterwards adds no further message. The recording loop itself runs exactly as before.

Now suppose the snapshot also holds "Rigidbody" and that component has since been destroyed. Today GetComponent("Rigidbody") gives null and the loop goes on to the next name. With the new else branch the loop still goes on, but the first reset warns that 'Crate' has no component named 'Rigidbody' and that the values saved under that name were not restored. The second and later resets are silent for that name. The comment over the lookup has to mention the warning as well.

One edge case is a null element in the component array, which Unity can hand back for a component whose script is missing. The recording loop calls GetType on each item directly, so it fails there today. The new check skips such an element so that it does not fail earlier, before the loop has recorded anything; how that case ends is unchanged. I also considered warning about components that were added after the snapshot, but this would need a full component fetch on every reset, which is a poor price on a pooling path.

A test should pin down that two components of one type give exactly one warning across a field save followed by a property save, and that distinct types give none. It should also check that a destroyed component gives one warning over two resets while the remaining components are still restored. Since Destroy takes effect only at the end of the frame, such a test should use DestroyImmediate or wait a frame.

@@ -12,17 +12,25 @@
 {
     private Dictionary<string, ObjectSaveState> _components = new Dictionary<string, ObjectSaveState>();
 
+    // Names already warned about, so repeated saves and resets do not flood the console.
+    private HashSet<string> _reportedMissing = new HashSet<string>();
+    private HashSet<string> _reportedShared = new HashSet<string>();
+
     public void ResetData(GameObject gameObject)
     {
         foreach(var state in _components)
         {
             // Looks up by type-name string; a component with no recorded entry is left alone, and
-            // a recorded name with no matching component is skipped.
+            // a recorded name with no matching component is skipped with a warning.
             Component component = gameObject.GetComponent(state.Key);
 
             if(component != null)
             {
                 state.Value.ResetData(component);
+            }
+            else
+            {
+                WarnMissingComponent(gameObject, state.Key);
             }
         }
     }
@@ -39,6 +47,8 @@
         // get all components
         Component[] components = gameObject.GetComponents<Component>();
         
+        WarnSharedNames(gameObject, components);
+
         // get all the properties from those components
         foreach(Component item in components)
         {
@@ -51,6 +61,8 @@
         // get all components
         Component[] components = gameObject.GetComponents<Component>();
         
+        WarnSharedNames(gameObject, components);
+
         // get all the fields from those components
         foreach(Component item in components)
         {
@@ -62,10 +74,53 @@
     {
         Component[] components = gameObject.GetComponents<Component>();
         
+        WarnSharedNames(gameObject, components);
+
         // get the listed fields from those components
         foreach(Component item in components)
         {
             GetState(item.GetType().Name).AddListOfFields(item, fields);
+        }
+    }
+
+    // -- Diagnostics
+    private void WarnMissingComponent(GameObject gameObject, string componentName)
+    {
+        if(_reportedMissing.Add(componentName))
+        {
+            Debug.LogWarning(string.Format(
+                "GameObjectSaveState: '{0}' has no component named '{1}', so the values saved under that name were not restored.",
+                gameObject.name, componentName), gameObject);
+        }
+    }
+
+    private void WarnSharedNames(GameObject gameObject, Component[] components)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        foreach(Component item in components)
+        {
+            // A missing script can show up as null; that is left to the caller's own loop.
+            if(item == null)
+            {
+                continue;
+            }
+
+            string componentName = item.GetType().Name;
+            int count;
+            counts.TryGetValue(componentName, out count);
+            counts[componentName] = count + 1;
+        }
+
+        foreach(var entry in counts)
+        {
+            // AddEverything comes through here twice, the second time with the name already reported.
+            if(entry.Value > 1 && _reportedShared.Add(entry.Key))
+            {
+                Debug.LogWarning(string.Format(
+                    "GameObjectSaveState: '{0}' has {1} components named '{2}'. They share one saved state, so only one of them will be reset.",
+                    gameObject.name, entry.Value, entry.Key), gameObject);
+            }
         }
     }
 
